The plugin writes a daily log file into a logs folder under the Front configs directory. That is the first thing support asks for when a payment goes wrong. Today the only way to find it is to know where iiko keeps its configs and browse there by hand, which cashiers and most support staff cannot do quickly. The plugins menu should offer a way to open the logs folder directly, with the most recent log file already highlighted. If opening it fails, the failure should be recorded rather than disturbing the cashier.

The constructor takes the configs directory from `operations.GetConfigsDirectoryPath()` and builds the Serilog logger inline. Its file path is `Path.Combine(configsDirectory, "logs", "method-.log")` with `RollingInterval.Day`, so Serilog writes one file per day, named with the date after the "method-" prefix. The plugins menu has two buttons, one for payment settings and one for appearance. Nothing in the plugin tells anyone where the logs are. The folder name "logs" is a literal buried in the logger call, so no other code could reuse it.

I want a third menu button that opens that folder in Explorer. To keep the logger and the new button pointing at the same place, I first lift the folder name into a private constant. Then I compute `logsDirectory` once, right after `configsDirectory`. The logger then writes to `Path.Combine(logsDirectory, "method-.log")`, which is the same path as before. Nothing about where or how logs are written changes. Only the name of the folder moves into one place. The comment above the logger talks about one log file per day under the configs directory. I reword it to say the files go into the logs directory and that the new button opens it, so it stays accurate.

The button follows the same pattern as the other two: `operations.AddButtonToPluginsMenu` with a caption and a handler that receives `viewManager`, and the returned registration goes into `_disposables`. I put it after the two existing buttons and before `container` is added. That keeps the comment about disposal order true, because the button is still removed before the container is disposed. The handler does not need the view manager. It calls a private static method with `logsDirectory` and the logger resolved from the container. The logger is registered as an instance, so resolving it on each click is cheap and returns the same object.

Just opening the folder would leave the user to find today's file among a month of others. So the helper looks for files matching "method-*.log" and orders them by `LastWriteTimeUtc`, newest first. If one exists, it starts `explorer.exe` with `/select,"<full path>"`, which opens the folder with that file highlighted. If none exists, it passes the quoted folder path alone. I sort by last write time rather than by name. The two orders agree for Serilog's date naming, but last write time also behaves sensibly if someone drops an older copy into the folder. Quoting the paths matters because configs directories under Program Data or user profiles can contain spaces.

Take an example with a configs directory of C:\Cfg and files method-20240304.log and method-20240305.log, the second written today. Today no menu entry exists, and the only route is typing C:\Cfg\logs into Explorer. Afterwards the click runs explorer.exe with the arguments /select,"C:\Cfg\logs\method-20240305.log", and the window opens with that file selected. With an empty folder the arguments are "C:\Cfg\logs" and Explorer just shows the empty folder.

The folder might not exist when the button is pressed. The Serilog file sink probably creates it as soon as the logger is built, but I do not want the button to depend on that. So the helper calls `Directory.CreateDirectory` first, which does nothing if the folder is already there. That also keeps `GetFiles` from throwing on a missing directory.

The handler runs inside Front's menu callback, and an exception there would surface to the cashier or disturb the host. Starting Explorer can fail on a locked-down terminal, and enumerating the folder can fail on permissions. So the whole helper is wrapped in a try/catch. The catch hands the exception to `logger.Error` along with the directory as a structured property. That is the only sensible place for it. The plugin has no generic error popup available at this point, and the log is exactly what support will read later. The catch needs `System` for `Exception`. The process start needs `System.Diagnostics`, and the ordering uses `System.Linq`, so those three imports join the existing ones in alphabetical order.

I considered building the button's behaviour into `IViewService`, next to the configurator dialogs. But that service is about WPF windows, and its implementation lives elsewhere. Opening a shell folder has nothing to do with views, and the path is known only here in the plugin's composition code. A private static helper in the plugin class keeps the change in one file and needs no new registration. I also considered reading the path back from the Serilog configuration. Serilog does not expose it, and the shared constant already ties the two together.

Callers are unaffected. The example program and the tests both construct the plugin with the parameterless constructor and dispose it, and both keep working. The new button registration is disposed along with the others, before the container, so disposal still unwinds cleanly. The payment system registration and the existing buttons keep their captions and order.

A useful test would create the plugin against a temporary configs directory and check that three menu buttons are registered, with the new one disposed on `Dispose`. It should also check that the log file still lands in the logs subfolder under the configs directory. Launching Explorer is not something a unit test should do. The argument choice is simple enough that the two cases, a newest file present and an empty folder, can be checked by reading the code rather than by running it in tests.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reactive.Disposables;
 using Autofac;
 using Autofac.Features.ResolveAnything;
@@ -31,6 +34,11 @@
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         /// <summary>
+        /// Folder under the configs directory where the daily log files are written.
+        /// </summary>
+        private const string LogsFolderName = "logs";
+
+        /// <summary>
         /// Builds the container once per load. Types without SingleInstance are created anew on
         /// each resolve, so each payment reads the current config.
         /// </summary>
@@ -38,16 +46,17 @@
         {
             var operations = Resto.Front.Api.PluginContext.Operations;
             var configsDirectory = operations.GetConfigsDirectoryPath();
+            var logsDirectory = Path.Combine(configsDirectory, LogsFolderName);
             var builder = new ContainerBuilder();
             // ExternallyOwned keeps the container from disposing the Front operations object it
             // does not own.
             builder.RegisterInstance(operations).ExternallyOwned();
             builder.RegisterInstance(new GeneralTerminalInfo { ConfigsDirectory = configsDirectory });
             builder.RegisterInstance(new CachingService()).As<IAppCache>();
-            // Serilog adds the day to the file name, so there is one log file per day under the
-            // configs directory.
+            // Serilog adds the day to the file name, so there is one log file per day in the logs
+            // directory, which the log button in the plugins menu opens.
             builder.RegisterInstance(new LoggerConfiguration()
-                .WriteTo.File(Path.Combine(configsDirectory, "logs", "method-.log"), rollingInterval: RollingInterval.Day)
+                .WriteTo.File(Path.Combine(logsDirectory, "method-.log"), rollingInterval: RollingInterval.Day)
                 .CreateLogger()).As<ILogger>();
             builder.RegisterType<MethodConfigurationService>().As<ConfigurationService<MethodConfig>>().SingleInstance();
             builder.RegisterType<UiConfigurationService>().As<ConfigurationService<UiConfig>>().SingleInstance();
@@ -79,6 +88,8 @@
                 viewManager => container.Resolve<IViewService>().ShowMethodConfiguratorDialog(viewManager)));
             _disposables.Add(operations.AddButtonToPluginsMenu("Method: оформление",
                 viewManager => container.Resolve<IViewService>().ShowUiConfiguratorDialog(viewManager)));
+            _disposables.Add(operations.AddButtonToPluginsMenu("Method: журнал",
+                viewManager => OpenLogsDirectory(logsDirectory, container.Resolve<ILogger>())));
             // Added last, so the payment system and buttons are removed before the container is
             // disposed.
             _disposables.Add(container);
@@ -88,5 +99,31 @@
         {
             _disposables.Dispose();
         }
+
+        /// <summary>
+        /// Opens the logs directory in Explorer with the newest log file selected, so support
+        /// staff do not have to look for it under the configs directory.
+        /// </summary>
+        private static void OpenLogsDirectory(string logsDirectory, ILogger logger)
+        {
+            try
+            {
+                // Harmless if the directory already exists; keeps the listing below from failing.
+                Directory.CreateDirectory(logsDirectory);
+                var newestLog = new DirectoryInfo(logsDirectory)
+                    .GetFiles("method-*.log")
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .FirstOrDefault();
+                var arguments = newestLog == null
+                    ? $"\"{logsDirectory}\""
+                    : $"/select,\"{newestLog.FullName}\"";
+                Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
+            }
+            catch (Exception exception)
+            {
+                // A menu click must not break the cashier's work; the log is where support looks.
+                logger.Error(exception, "Failed to open logs directory {LogsDirectory}", logsDirectory);
+            }
+        }
     }
 }
